Shaking a story character or the screen can leave the object somewhere other than where it started. If a new shake begins while one is still running, the object ends up at a jittered position instead of its rest position. A shake with a duration of zero produces an invalid position. A shake interrupted by disabling the object never finishes, so anything waiting on it stays busy. Requesting the "none" shake type stops the motion but leaves the object displaced. Every way of starting, stopping or interrupting a shake should return the object to its rest position. Starting a shake should also work before the component has run its first frame.

The component stores the object's rest position in last_position_ whenever ShakeStart starts a shake. Update writes last_position_ plus a random offset every frame. The offset shrinks with shake_time_ / shake_max_time_ until the time reaches zero. ShakeFinish restores last_position_ and then calls ShakeStart with kShakeTypeNone to clear is_shake. That works for one shake started from rest and allowed to finish. Several other paths break it.

The first is a restart during a shake. Every ShakeStart except None runs last_position_ = trans_.localPosition, and while a shake is running that local position already includes the current offset. Take an object resting at (0,0,0) with a horizontal shake of power 4, scale 1 and time 1. Halfway through, the rate is 0.5 and x can be anywhere between -1 and 1, say 1. A second ShakeStart at that moment records (1,0,0) as the rest position. Every later offset is centred there, and when the second shake ends the object stays at (1,0,0). Characters and the screen are probably shaken repeatedly from script, so this drift can accumulate. The fix is to record the rest position only when no shake is running. A restart keeps the first rest position and only replaces power and time.

The second is a zero duration. ShakeStart copies shake_time into both shake_time_ and shake_max_time_. With 0, the first Update computes shake_rate as 0 / 0, which is NaN. Every multiplication by it is NaN, and subtracting it makes add.x and add.y NaN whatever Random.Range returns. So the object is moved to a NaN position. In the same frame shake_time_ == 0f turns is_shake off, so nothing ever puts it back. A negative time avoids the NaN, since the rate is then -1 / -1, but it still runs one full-strength frame before ending. I want a non-positive duration to mean "no shake": stop any running shake, put the object back at its rest position, and return before the timers and the log line. I prefer this to clamping the duration to some small positive value. A clamp would invent a one-frame shake nobody asked for, and it would need a magic number the file has no basis for.

The third is interruption by disabling. Update does not run while the component or its GameObject is disabled, so a running shake freezes with the object offset and is_shake still true. AdvCharacter folds is_shake into busy, and the Lua controller exposes it as shaking. A character deactivated mid-shake therefore probably reports busy for as long as it stays inactive. Unity calls OnDisable for deactivation, disabling and destruction alike, and the transform is still valid there. An OnDisable that ends the shake and restores the rest position covers all three.

The fourth is the None type itself. Its comment says it stops the shake without restoring the position. Callers pass the shake type through as an integer cast to the enum, so a script asking for type 0 mid-shake leaves the object wherever the last frame put it. That contradicts the goal. None should restore the rest position when a shake is running and then clear is_shake. That is exactly what ShakeFinish does today by doing the restore itself before calling None. The power and time fields are still left alone, and the comment is rewritten to match.

These cases share one operation: if a shake is running, write last_position_ back, then clear is_shake. I put that in a single private StopShake. The None case, the zero-duration case, ShakeFinish and OnDisable all call it. ShakeFinish then calls StopShake directly instead of going through ShakeStart with None. That also saves it the pointless lossyScale read. Its behaviour is unchanged: restore if running, then not shaking. The restore stays conditional on is_shake because last_position_ is stale once a shake has ended. An object moved legitimately after a shake must not be snapped back to where it was before that shake.

The remaining gap is the header's requirement that Start must have cached the transform before ShakeStart is called. A character instantiated and shaken in the same frame would fail on trans_ being null. Since the goal is that starting a shake always works, I add a private CachedTransform property that fills trans_ from transform on first use. ShakeStart and StopShake go through it. Start keeps assigning trans_, and Update can keep using trans_ directly. Update only runs after Start, and any earlier ShakeStart already filled the field through the property.

Callers see these differences. ShakeStart with kShakeTypeNone now restores the rest position if a shake is running. A duration of zero or less no longer starts a shake, does not print the ShakeStart log line, and leaves is_shake false. A restart mid-shake keeps the original rest position. Disabling the component ends the shake. The existing calls from the Lua controller and from AdvCharacter compile unchanged, with the same enum and the same three arguments. For any positive duration started from rest, they get exactly the behaviour they get today: the power scaling by lossyScale.x, the per-axis power for each type, the rate computation and the final zero-offset frame are all unchanged.

Some edge cases. An unknown enum value still falls to the default case and reuses the previous shake_power_, as before. With a positive time it still starts a shake. A zero-duration call on an unknown type now simply stops. Calling StopShake when nothing is running only clears a flag that is already false, so OnDisable on an idle object, or a repeated ShakeFinish, is harmless. A zero lossyScale.x would still make the power infinite. That is a separate problem with different consequences, and I leave it alone rather than widen this change.

Restarting with a zero duration while a shake runs also behaves well. StopShake writes back the rest position kept from the first call, so the object lands at (0,0,0) in the example above, not at the jittered point. With a positive duration the new shake starts from full strength around the original rest position. The final frame still runs at rate 0 with a zero offset. The object therefore ends exactly at the first recorded rest position, and no extra snap is needed in Update.

A test should pin down several cases. Start a horizontal shake, advance frames, start another, let it run out, and check that localPosition equals the original position. Call ShakeStart with time 0 and then with a negative time, and check that the position stays finite and unchanged and that is_shake is false. Disable the GameObject mid-shake and check both the position and is_shake. Call ShakeStart with None mid-shake and check that the position is restored. Finally, call ShakeStart on a freshly added component before its first frame and check that it does not throw.

The header comment and the comments in ShakeStart and ShakeFinish that describe the old behaviour all become false, so each one is rewritten alongside the code it describes.

@@ -1,8 +1,9 @@
 /*
  * Jitters a transform around its local position for a set time, with the amplitude fading linearly
  * to zero. ShakeStart records the rest position and the power, Update applies a fresh random
- * offset each frame until the time runs out, and ShakeFinish puts the object back at once. Start
- * must have cached the transform before ShakeStart is called.
+ * offset each frame until the time runs out, and ShakeFinish puts the object back at once. The
+ * rest position survives a restart mid-shake, a shake of zero or negative length ends at once,
+ * and disabling the component also puts the object back. ShakeStart may be called before Start.
  */
 namespace Academy.Story
 {
@@ -22,6 +23,19 @@
 			get; private set;
 		}
 
+		// Filled on first use, so a shake can be started before Start has run.
+		private Transform CachedTransform
+		{
+			get
+			{
+				if(trans_ == null)
+				{
+					trans_ = transform;
+				}
+				return trans_;
+			}
+		}
+
 		public enum ShakeType
 		{
 			kShakeTypeNone,
@@ -34,14 +48,14 @@
 		{
 			// The power is divided by the object's world x scale, so a power of 10 on an object
 			// scaled 0.5 becomes 20.
-			shake_power *= 1.0f / trans_.lossyScale.x;
+			shake_power *= 1.0f / CachedTransform.lossyScale.x;
 
 			switch(shake_type)
 			{
-				// None stops the shake without restoring the position, and it leaves the power and
-				// time as they were.
+				// None stops the shake and puts a shaking object back at its rest position, and it
+				// leaves the power and time as they were.
 				case ShakeType.kShakeTypeNone:
-					is_shake = false;
+					StopShake();
 					return;
 
 				case ShakeType.kShakeTypeVertical:
@@ -62,10 +76,22 @@
 					break;
 			}
 
+			// With no time the rate in Update would be 0 / 0, so a shake of zero or negative
+			// length ends at once and leaves the object at its rest position.
+			if(shake_time <= 0f)
+			{
+				StopShake();
+				return;
+			}
+
 			shake_time_ = shake_time;
 			shake_max_time_ = shake_time;
-			// Every offset is added to this starting position.
-			last_position_ = trans_.localPosition;
+			// Every offset is added to this rest position. A running shake has already moved the
+			// object, so a restart keeps the rest position recorded by the first call.
+			if(!is_shake)
+			{
+				last_position_ = CachedTransform.localPosition;
+			}
 
 			Debug.LogFormat("ShakeStart() name:{3}\n pow_x:{0}, pow_y:{1}, time:{2}", shake_power_.x, shake_power_.y, shake_time_, this.name);
 
@@ -74,18 +100,30 @@
 
 		public void ShakeFinish()
 		{
-			// The position is restored only while a shake is running; the None call that follows
-			// is what clears is_shake.
+			StopShake();
+		}
+
+		// The position is restored only while a shake is running, since last_position_ is stale
+		// once a shake has ended; is_shake is cleared either way.
+		private void StopShake()
+		{
 			if(is_shake)
 			{
-				trans_.localPosition = last_position_;
+				CachedTransform.localPosition = last_position_;
 			}
-			ShakeStart(ShakeType.kShakeTypeNone, 0f, 0f);
+			is_shake = false;
 		}
 		
 		void Start()
 		{
 			trans_ = transform;
+		}
+
+		void OnDisable()
+		{
+			// Update does not run while disabled, so a running shake would leave the object
+			// displaced and is_shake stuck on; it ends here instead.
+			StopShake();
 		}
 
 		void Update()
